The bluffing, betting-again, slow-play and check-raise decisions depend on a random draw from a generator that nothing outside the controller can influence, so no test can say which answer to expect. The rule for when a draw fires, and which action follows, is also written out separately for each decision, so the copies can drift apart unnoticed. A test should be able to supply the generator behind all four decisions, and the firing rule should be stated once. Without a supplied generator, the advice, its odds and its actions must stay exactly as they are.

Four decisions here are random: bluffing, betting again, slow play and check-raise. Each finds a profile entry, reads a percent from it, calls random.Next(100) and compares the result with that percent. When the draw is below the percent the decision produces an action, otherwise the action stays null. The generator is a private field initialised with new Random(), and all four decisions share it.

That private field is the root of the testing problem. A test can prepare a profile entry with a percent of 30, but it can't know whether the next draw is 12 or 85, so both an action and null are legitimate answers. Only percents of 0 and 100 give a certain result, and those two values say nothing about whether the comparison in between is right. A slip from "less than" to "less than or equal" would show up only at a percent of 0, and then only once in about a hundred calls.

The second problem is that the comparison exists four times. Bluffing and betting again repeat the same body: draw, compare, then a plain Bet in a checked pot or a plain Raise otherwise. Slow play and check-raise repeat another: draw, compare, then Bet paired with Call, or Raise paired with Fold, both with the value 100. Fixing the odds rule in one body and forgetting the other three is easy, and nothing in the code would complain.

I want to solve both together, because they support each other. If the draw happens in one method, a supplied generator demonstrably reaches all four decisions, and a test of the boundary covers one rule. If I only opened up the generator, every test would have to check the same boundary four times over to be worth anything.

For supplying the generator I add an internal, write-only property, DecisionRandom, which replaces the field. I prefer it to a constructor parameter because creating the controller then needs no change anywhere. I also prefer it to a seed number: with a Random instance a test can pass either a seeded generator or a small subclass overriding Next(int), which is virtual, and return precisely the draw it wants. A seed alone would force the test author to hunt for a seed that happens to give 29 or 30.

The shared part splits into three small private methods. DrawFires makes the draw and answers whether it falls below the percent. DrawBetOrRaise turns a firing draw into the plain Bet or Raise used by bluffing and betting again. DrawBetCallOrRaiseFold does the same for the paired actions of slow play and check-raise. I considered one method with a flag for the paired form, but a bare true or false at each call would hide the most important difference between the two groups. Two names make that difference readable at the place of the decision.

Take a bluffing entry with a percent of 30 in a checked pot. Under the present lines a draw of 29 gives new Action(ActionTypes.Bet), and a draw of 30 leaves the action null. Under the new lines 30 goes to DrawBetOrRaise, DrawFires compares 29 or 30 with it in the same way, and the answers are again Bet and null. The difference is that a test can now choose which of the two draws occurs, where today it can only wait for chance to provide it.

Take a slow-play entry with a percent of 50 in a pot that isn't checked. A draw of 10 gives Raise with Fold and 100 today, and a draw of 50 gives null. DrawBetCallOrRaiseFold returns the same results for the same draws. In a checked pot the firing draw yields Bet with Call and 100, again as it does now. The extreme percents keep their meaning too: 0 never fires because no draw is negative, and 100 always fires because the largest draw is 99.

The number and order of draws matter once a seeded sequence is in play, so I keep them as they are. The percent is evaluated as an argument before the helper runs, which means the style lookup still happens ahead of the draw; if that lookup were to fail, it would fail before a draw is used up. Each decision that finds a usable entry takes exactly one draw, whether it fires or not. A decision that finds no entry, or whose player limit isn't met, takes none. That makes a seeded run predictable from the list of calls.

The conditions in front of the draws stay in their own methods. Betting again still needs playersCount to be within MaxOpponents, and check-raise still needs playersCount within MaxOpponent and a playing style on the entry. Those limits belong to the individual decisions, and pulling them into the shared methods would only mean passing more arguments to code that should know nothing but a percent and a pot state.

Replacing the generator has nothing to do with the isUnitTest flag, so the new property doesn't touch it. A test that only wants fixed draws shouldn't change where the profile comes from as a side effect. Assigning null isn't supported: the next draw would fail with a null reference. I accept that, since the property is internal and a null there is plainly a mistake in the test, and quietly falling back to chance would hide it. Whether the test project can already reach internal members still has to be checked, though the flag's name suggests that it probably can.

For ordinary use nothing changes. The field still starts with its own new Random(), the same instance serves every decision, and its lifetime is that of the controller. The comment above the field explains why one generator is shared, and that reason still holds; it just needs to mention that the generator can be replaced. The explanations of the 0 to 99 range, the example with 30, and why a checked pot means Bet move to the shared methods, where they describe all the decisions instead of one.

A test should pin the boundary with a Random subclass that returns a set number. With a percent of 30, a draw of 29 must produce an action and 30 must produce null, and running this through each of the four decisions proves that all of them use the supplied generator. The action types need a check in both pot states: plain Bet and Raise for bluffing and betting again, Bet with Call and Raise with Fold for slow play and check-raise.

The same subclass can count its calls. One draw for a decision that finds its entry, and none when betting again is asked with playersCount above MaxOpponents, would protect the sequence that seeded tests rely on. Tests with a plain seeded Random are fine for comparing two runs on one runtime, but I wouldn't write expected draws for a seed into a test, because the sequence for a given seed isn't promised to be the same on every version of the framework.

@@ -28,6 +28,7 @@
         bool isUnitTest;
 
         // One generator for all the random decisions, so decisions in quick succession differ.
+        // DecisionRandom can put another generator in its place.
         private Random random = new Random();
 
         private IPPLAutoLoadProfileSettings autoLoadProfileSettings;
@@ -38,6 +39,20 @@
             {
                 this.currentProfile = value;
                 this.isUnitTest = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the generator behind every random decision, so that a unit test can fix the
+        /// draws with a seeded Random or with a subclass that overrides Next(int). Each decision
+        /// that finds a usable profile entry takes exactly one Next(100) draw. The value must not
+        /// be null.
+        /// </summary>
+        internal Random DecisionRandom
+        {
+            set
+            {
+                this.random = value;
             }
         }
 
@@ -255,26 +270,7 @@
                 PlayingStyle playingStyle = this.currentProfile.Bluffing.BluffingItems[bluffingType];
                 if (playingStyle != null)
                 {
-                    int percent = playingStyle.Styles[tableTypeName];
-                    // Next(100) gives 0 to 99, so a percent of 100 always fires and a percent of 0
-                    // never does.
-                    int chance = random.Next(100);
-
-                    // For example, with a percent of 30 the draws 0 to 29 fire and 30 to 99 do
-                    // not, so about 30 calls in 100 bluff.
-                    if (chance < percent)
-                    {
-                        // A checked pot has no bet to raise, so the aggressive action there is
-                        // Bet; otherwise it is Raise.
-                        if (potState == PotStateTypes.Check)
-                        {
-                            action = new PokerProfile.Data.Action(ActionTypes.Bet);
-                        }
-                        else
-                        {
-                            action = new PokerProfile.Data.Action(ActionTypes.Raise);
-                        }
-                    }
+                    action = this.DrawBetOrRaise(playingStyle.Styles[tableTypeName], potState);
                 }
             }
 
@@ -317,25 +313,66 @@
                 // null.
                 if (bettingAgain != null && playersCount <= bettingAgain.MaxOpponents)
                 {
-                    int percent = bettingAgain.Bet;
-                    // Same draw as for bluffing: 0 to 99 compared with the configured percent.
-                    int chance = random.Next(100);
-
-                    if (chance < percent)
-                    {
-                        if (potState == PotStateTypes.Check)
-                        {
-                            action = new PokerProfile.Data.Action(ActionTypes.Bet);
-                        }
-                        else
-                        {
-                            action = new PokerProfile.Data.Action(ActionTypes.Raise);
-                        }
-                    }
-                }
-            }
-
-            return action;
+                    action = this.DrawBetOrRaise(bettingAgain.Bet, potState);
+                }
+            }
+
+            return action;
+        }
+
+        /// <summary>
+        /// Makes the single draw behind a random decision. Next(100) gives 0 to 99, so a percent
+        /// of 100 always fires and a percent of 0 never does.
+        /// </summary>
+        private bool DrawFires(int percent)
+        {
+            int chance = this.random.Next(100);
+
+            // For example, with a percent of 30 the draws 0 to 29 fire and 30 to 99 do not, so
+            // about 30 calls in 100 fire.
+            return chance < percent;
+        }
+
+        /// <summary>
+        /// Draws for the bluffing and betting-again decisions. It returns null when the draw does
+        /// not fire.
+        /// </summary>
+        private PokerProfile.Data.Action DrawBetOrRaise(int percent, PotStateTypes potState)
+        {
+            if (!this.DrawFires(percent))
+            {
+                return null;
+            }
+
+            // A checked pot has no bet to raise, so the aggressive action there is Bet; otherwise
+            // it is Raise.
+            if (potState == PotStateTypes.Check)
+            {
+                return new PokerProfile.Data.Action(ActionTypes.Bet);
+            }
+
+            return new PokerProfile.Data.Action(ActionTypes.Raise);
+        }
+
+        /// <summary>
+        /// Draws for the slow-play and check-raise decisions. It returns null when the draw does
+        /// not fire.
+        /// </summary>
+        private PokerProfile.Data.Action DrawBetCallOrRaiseFold(int percent, PotStateTypes potState)
+        {
+            if (!this.DrawFires(percent))
+            {
+                return null;
+            }
+
+            // These actions carry a second action type and the value 100: Bet is paired with Call,
+            // and Raise with Fold.
+            if (potState == PotStateTypes.Check)
+            {
+                return new PokerProfile.Data.Action(ActionTypes.Bet, ActionTypes.Call, 100);
+            }
+
+            return new PokerProfile.Data.Action(ActionTypes.Raise, ActionTypes.Fold, 100);
         }
 
         /// <summary>
@@ -435,22 +472,7 @@
 
                 if (playingStyle != null)
                 {
-                    int percent = playingStyle.Styles[playingStyleType];
-                    int chance = random.Next(100);
-
-                    if (chance < percent)
-                    {
-                        if (potState == PotStateTypes.Check)
-                        {
-                            // This Action carries a second action type and the value 100: Bet is
-                            // paired with Call, and Raise with Fold.
-                            action = new PokerProfile.Data.Action(ActionTypes.Bet, ActionTypes.Call, 100);
-                        }
-                        else
-                        {
-                            action = new PokerProfile.Data.Action(ActionTypes.Raise, ActionTypes.Fold, 100);
-                        }
-                    }
+                    action = this.DrawBetCallOrRaiseFold(playingStyle.Styles[playingStyleType], potState);
                 }
             }
 
@@ -479,23 +501,7 @@
                     // playing style.
                     if (checkRaiseData != null && playersCount <= checkRaiseData.MaxOpponent && checkRaiseData.PlayingStyle != null)
                     {
-                        int percent = checkRaiseData.PlayingStyle.Styles[playingStyleType];
-                        // Draw from 0 to 99, as in the other random decisions.
-                        int chance = random.Next(100);
-
-                        if (chance < percent)
-                        {
-                            // The same Bet/Call versus Raise/Fold split as in the slow-play
-                            // action.
-                            if (potState == PotStateTypes.Check)
-                            {
-                                action = new PokerProfile.Data.Action(ActionTypes.Bet, ActionTypes.Call, 100);
-                            }
-                            else
-                            {
-                                action = new PokerProfile.Data.Action(ActionTypes.Raise, ActionTypes.Fold, 100);
-                            }
-                        }
+                        action = this.DrawBetCallOrRaiseFold(checkRaiseData.PlayingStyle.Styles[playingStyleType], potState);
                     }
                 }
             }
